Saving or loading a print-count item leaves its temporary 256-size buffer undisposed whenever the alignment, font or counter part fails partway through. The buffer should be released on every outcome, so that a bad record or an unwritable setting does not also hold on to buffer resources. The original error must still reach the caller as it does today, and the record layout must not change.

Both Write and Read obtain a temporary PartnerBuffer from MakeAPartnerBuffer, pass it through align, myFont and coutner in that order, and call t.Dispose() as the last statement. That call is reached only when everything before it succeeds. If any of the three parts throws, or if write.WritePartnerBuffer(t) throws while saving, control leaves the method and the buffer is never explicitly released. The counter part looks the likeliest to fail, since it is the only one that also takes the EncodeTransfer and so probably converts text, but the gap is the same for all of them.

I want the release to be guaranteed and nothing else to move, so I put the work on t inside a try and the Dispose call in a finally, in both methods. A using statement would be shorter, but it needs PartnerBuffer to implement IDisposable, and these lines only prove that it has a Dispose method; try/finally relies on nothing more than that. I also decide against catching and wrapping the exception with a friendlier message. Code further up probably handles load and save failures by type, and a new exception type could slip past it. With no catch clause, the same exception object carries on to the caller.

Take a counter item whose headChar cannot be written into the 256-size block, so that coutner.Write throws. Today align and myFont have been written to t, the exception leaves Write, and Dispose runs zero times. With the finally it runs once and the same exception continues. Loading a record whose counter part makes coutner.Read throw goes the same way: zero calls to Dispose now, one afterwards. For a healthy item the sequence is what it is today: three parts, then WritePartnerBuffer when saving, then a single Dispose.

The allocation stays outside the try on purpose. If MakeAPartnerBuffer itself throws, there is no t to release, and putting it inside would force a null initialisation and a check for no benefit. WritePartnerBuffer has to be inside, because t must still be alive while it is copied and because that call can fail too. A failed save still leaves whatever base.Write has already put into the outer buffer, and a failed load can leave the item partly filled; neither is undone here. One limit remains: if Dispose itself threw during a failure, its exception would replace the first one, which I accept as unlikely.

The block size and the order of the three parts stay put, so existing records remain readable. A test should write an item and read it back, checking that alignment, font and counter settings come out equal. A second one should force a failure in the counter part on each side and check that the original exception arrives and the temporary buffer has been disposed; how to observe that depends on what PartnerBuffer exposes, which still has to be checked.

@@ -81,12 +81,19 @@
             base.Write(write, et);
             PartnerBuffer t = PartnerBuffer.MakeAPartnerBuffer(256);
 
-            align.Write(t);
-            myFont.Write(t);
-            coutner.Write(t, et);
+            try
+            {
+                align.Write(t);
+                myFont.Write(t);
+                coutner.Write(t, et);
 
-            write.WritePartnerBuffer(t);
-            t.Dispose();
+                write.WritePartnerBuffer(t);
+            }
+            finally
+            {
+                // Released even when one of the parts fails; the exception still reaches the caller.
+                t.Dispose();
+            }
         }
 
         public override void Read(PartnerBuffer read, EncodeTransfer et)
@@ -96,11 +103,17 @@
             // side misaligns every field after it.
             PartnerBuffer t = PartnerBuffer.MakeAPartnerBuffer(read, 256, false);
 
-            align.Read(t);
-            myFont.Read(t);
-            coutner.Read(t, et);
-
-            t.Dispose();
+            try
+            {
+                align.Read(t);
+                myFont.Read(t);
+                coutner.Read(t, et);
+            }
+            finally
+            {
+                // Released even when the record is bad; the exception still reaches the caller.
+                t.Dispose();
+            }
         }
 
         public void FromNeo7Item(neo7CounterItem cc)
